When the host program has not wired up one of the static hooks on the report parameters, the calls quietly fall back to false or null. A missing permission handler looks like a denied permission. A missing upload handler looks like a failed upload. A missing mail or token handler just yields nothing. When a handler is attached twice, only the last result counts, and nothing reports it either. Support has no way to tell these cases apart. The calls into the host should leave a diagnostic trace, without changing any return value or exposing the access token.

Every host-facing method in this class has the same shape. The permission checks and the two upload methods read a static event, test it for null and invoke it in one expression. They return false when nothing is attached. The three getters use the null-conditional invoke, so they return null when nothing is attached. The comments already spell out these fallbacks. "No handler means no permission", and for uploads the caller "sees it the same as a failed send". The behaviour is deliberate. What is missing is any signal that it happened.

The shared static events make this worse. A handler attached once serves every report in the process. A host that attaches its handlers with `+=` more than once, or from two places, ends up with a multicast delegate. For the bool-returning hooks, the comment notes that only the last handler's result counts. A misconfigured host gives wrong permission answers with nothing to show why. A host that forgets a handler, perhaps because it set up mail but not the HSYS upload, gets silent false results.

The class has no logging today. The program's other files show no shared logger that this class could reach without a new dependency. So I reach for `System.Diagnostics.TraceSource`. It ships with the framework, needs no references beyond a `using`, and can be switched on or redirected from the application configuration without recompiling. I create it with a default level of `SourceLevels.Warning`. Missing or duplicated handlers and failed sends then reach the default trace listener out of the box. The informational lines for successful sends stay quiet unless someone raises the level. The source is a private static field, so nothing outside the class can see it, and every caller compiles as before.

One private static helper carries the diagnosis common to all seven hooks. It takes the delegate as `System.Delegate` along with the event name as a string. If the delegate is null, it writes a warning saying no handler is attached and returns false. If the invocation list holds more than one entry, it writes a warning with the count and says only the last result is used. Otherwise it returns true. The methods use its result exactly where they used the null test before, so the control flow keeps its meaning. I name events with string literals in the event's own spelling, rather than with `nameof`. That keeps the trace text independent of how the method reads.

Each method now copies the event into a local before testing it. The old permission and upload lines read the field twice, once for the null check and once for the call. Reading it once also closes the small window where another thread removes the last handler in between. No caller can observe the difference. For the permission checks, the expression stays a short-circuiting `&&`, so the handler runs only when the helper has confirmed it is non-null. All handlers in the list still run and the last one's value is returned, as before.

The getters need slightly more. A handler can be attached and still return null, for example when the host has no mail data for an employee. `GetEmployeeMailRP` and `GetMailSecureParametersRP` write a warning in that case, guarded by `handler != null` so a missing handler is not reported twice. The employee case includes the employee ID, because that is the value someone will need when a report goes out without a recipient. Both methods still return exactly what they returned before.

`GetAccessTokenRP` needs care. The token is later placed in a Bearer authorization header, so it must never reach a trace listener. I log only the requested scope and the fact that the handler gave back a null or empty string. Whatever the handler returned is passed through unchanged.

For the uploads, the result matters most. They now log the outcome at Information when the handler reports success and at Warning when it reports failure. The line includes the file path and employee ID, plus the signed flag for personal files or the file identifier for HSYS. With the helper's warning for a missing handler, the three cases a caller cannot tell apart today become distinct in the trace. I update the upload comment to say so, and the permission comment to say the fallback is now traced.

Take an example. Suppose `SendPdfFileToHSYS` has no handler and the caller passes a path, employee 12 and identifier "umowa". Today the method returns false and nothing else happens. After the change it still returns false, and the trace gets a warning that no handler is attached to SendPdfFileToHSYS. Now suppose the host has attached `() => true` and then `() => false` to `CheckingPermissionsToHSYS`. `CheckPermissionsToHSYS()` returns false today and still does. The trace additionally warns that CheckingPermissionsToHSYS has 2 handlers and only the last result is used.

The copy constructor, the properties and the default constructor are untouched. The events keep their names and signatures, so the example program's `+=` attachments compile unchanged. `ReportKit` calls `CheckPermissionsToSendPersonalFiles`, `CheckPermissionsToHSYS`, `GetMailSecureParametersRP` and `GetAccessTokenRP`, and those get the same values as today. No exceptions are added. If a handler throws, the exception propagates just as it does now, because the trace calls come only before or after the invocation.

Overhead stays low. `TraceSource.TraceEvent` checks the switch before formatting, so the informational lines cost next to nothing when disabled. `GetInvocationList` allocates a small array on each call. These methods run once per report or per file, not in tight loops, so that is acceptable.

A test should attach a `TraceListener` to the source through configuration, or capture it by name. It should then check four things. With no handler, each bool method returns false and each getter returns null, and exactly one warning names the event. With two handlers on a permission event, the last handler's value is returned and the count warning shows 2. With a token handler returning a known string, that string never appears in the captured output. With a failing upload handler, false is returned and a warning carries the file path.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraPrinting;
 
 namespace Sage.PL.Reports
@@ -20,6 +21,12 @@
         public static event GetAccessTokenEventHandler GetAccessToken;
         public static event SendPdfFileToPersonalFilesEventHandler SendPdfFileToPersonalFiles;
         public static event SendPdfFileToHSYSEventHandler SendPdfFileToHSYS;
+
+        /// <summary>
+        /// Diagnostics for the calls into the host program. Missing or duplicated handlers and failed
+        /// sends are written as warnings; raise the "ReportParams" source to Information to see every call.
+        /// </summary>
+        private static readonly TraceSource HostCallsTrace = new TraceSource("ReportParams", SourceLevels.Warning);
 
         public List<string> FilesList { get; set; }
         public string[] TabNames { get; set; }
@@ -112,13 +119,15 @@
         public bool CheckPermissionsToSendPersonalFiles()
         {
             // No handler means no permission. With several handlers attached, only the last one's
-            // return value counts.
-            return CheckingPermissionsToSendPersonalFiles != null && CheckingPermissionsToSendPersonalFiles();
+            // return value counts. Both situations are written to the trace.
+            CheckPermissionsToSendEventHandler handler = CheckingPermissionsToSendPersonalFiles;
+            return TraceHandlers(handler, "CheckingPermissionsToSendPersonalFiles") && handler();
         }
 
         public bool CheckPermissionsToHSYS()
         {
-            return CheckingPermissionsToHSYS != null && CheckingPermissionsToHSYS();
+            CheckPermissionsToSendEventHandler handler = CheckingPermissionsToHSYS;
+            return TraceHandlers(handler, "CheckingPermissionsToHSYS") && handler();
         }
 
         /// <summary>
@@ -126,29 +135,69 @@
         /// </summary>
         public MailEmployeeParameters GetEmployeeMailRP(int employeeID)
         {
-            return GetEmployeeMail?.Invoke(employeeID);
+            GetEmployeeMailEventHandler handler = GetEmployeeMail;
+            MailEmployeeParameters result = TraceHandlers(handler, "GetEmployeeMail") ? handler(employeeID) : null;
+            if (result == null && handler != null)
+                HostCallsTrace.TraceEvent(TraceEventType.Warning, 0, "GetEmployeeMail returned no data for employee {0}.", employeeID);
+            return result;
         }
 
         public MailSecureParameters GetMailSecureParametersRP()
         {
-            return GetMailSecureParameters?.Invoke();
+            GetMailSecureParametersEventHandler handler = GetMailSecureParameters;
+            MailSecureParameters result = TraceHandlers(handler, "GetMailSecureParameters") ? handler() : null;
+            if (result == null && handler != null)
+                HostCallsTrace.TraceEvent(TraceEventType.Warning, 0, "GetMailSecureParameters returned no data.");
+            return result;
         }
 
         public string GetAccessTokenRP(string tokenScope)
         {
-            return GetAccessToken?.Invoke(tokenScope);
+            // The token itself is never traced, only whether one was returned.
+            GetAccessTokenEventHandler handler = GetAccessToken;
+            string token = TraceHandlers(handler, "GetAccessToken") ? handler(tokenScope) : null;
+            if (string.IsNullOrEmpty(token) && handler != null)
+                HostCallsTrace.TraceEvent(TraceEventType.Warning, 0, "GetAccessToken returned no token for scope {0}.", tokenScope);
+            return token;
         }
 
         public bool SendPdfFileToPersonalFilesRP(string filePath, int employeeId, string raportName, bool isFileSigned)
         {
             // Returns false when no handler is attached, so the caller sees it the same as a
-            // failed send.
-            return SendPdfFileToPersonalFiles != null && SendPdfFileToPersonalFiles(filePath, employeeId, raportName, isFileSigned);
+            // failed send. The trace tells the two cases apart.
+            SendPdfFileToPersonalFilesEventHandler handler = SendPdfFileToPersonalFiles;
+            bool sent = TraceHandlers(handler, "SendPdfFileToPersonalFiles") && handler(filePath, employeeId, raportName, isFileSigned);
+            if (handler != null)
+                HostCallsTrace.TraceEvent(sent ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "SendPdfFileToPersonalFiles {0} file {1} for employee {2} (signed: {3}).", sent ? "sent" : "failed to send", filePath, employeeId, isFileSigned);
+            return sent;
         }
 
         public bool SendPdfFileToHSYSRP(string filePath, int employeeId, string fileIdentifier)
         {
-            return SendPdfFileToHSYS != null && SendPdfFileToHSYS(filePath, employeeId, fileIdentifier);
+            SendPdfFileToHSYSEventHandler handler = SendPdfFileToHSYS;
+            bool sent = TraceHandlers(handler, "SendPdfFileToHSYS") && handler(filePath, employeeId, fileIdentifier);
+            if (handler != null)
+                HostCallsTrace.TraceEvent(sent ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "SendPdfFileToHSYS {0} file {1} for employee {2} (identifier: {3}).", sent ? "sent" : "failed to send", filePath, employeeId, fileIdentifier);
+            return sent;
+        }
+
+        /// <summary>
+        /// Returns false and writes a warning when no handler is attached to the named event.
+        /// With more than one handler it warns that only the last handler's result is used.
+        /// </summary>
+        private static bool TraceHandlers(System.Delegate handler, string eventName)
+        {
+            if (handler == null)
+            {
+                HostCallsTrace.TraceEvent(TraceEventType.Warning, 0, "No handler attached to {0}; the default result is used.", eventName);
+                return false;
+            }
+            int count = handler.GetInvocationList().Length;
+            if (count > 1)
+                HostCallsTrace.TraceEvent(TraceEventType.Warning, 0, "{0} has {1} handlers attached; only the result of the last one is used.", eventName, count);
+            return true;
         }
     }
 }
